A user's following and follower id lists can be loaded today, but nothing answers the questions a client actually asks of them. Does this account follow someone? Does that person follow back? Which follows are mutual or one-sided? Every caller would have to scan the raw lists itself, and nothing tells it whether a list was ever loaded. Once the lists are loaded, the user object itself should answer these questions directly and quickly. Asking before the needed list is loaded should fail clearly rather than quietly give "no".

Right now TwitterUser wraps a deserialized User and exposes two id lists, FollowingIds and FollowersIds, each with a private setter. LoadFollowingIds and LoadFollowersIds fill them with one API call each through SocialGraphMethod. Until then they are null, and each load replaces the whole list. That is the whole social-graph surface. The lists are plain List<Int64> values handed to whoever reads the property.

The account the client is logged in as is built as a TwitterUser too: AuthInfo wraps the result of credential verification, and the main window view model casts that user back to TwitterUser. That is almost certainly where these lists get loaded, and it is the object that relationship questions are naturally asked of. "Do I follow this person", "does this person follow me" and "who doesn't follow me back" are the everyday questions of a Twitter client. Today the only way to answer them is to call Contains on a List<Int64>, which is a linear scan per question. Comparing the two lists against each other with nested Contains calls is quadratic. Every caller has to write that logic and also remember to check for null.

The null case matters most. If a caller forgets to load the followers list and asks whether someone follows back, a hand-written check would most likely treat the missing list as "not following". That answer is wrong and looks plausible. I want the queries to tell "not loaded" apart from "not in the list", and to do it loudly.

I considered implementing the existing IsFollowed and IsFriend properties from the loaded lists instead, since both currently throw NotSupportedException. Those properties describe this user relative to the logged-in account, though, and a TwitterUser has no idea who the logged-in account is. Filling them in would mean passing that context in somehow. That is a different and riskier change to the IUser contract. Their documented behaviour (throwing on every read) stays as it is. The new queries instead take the other party explicitly as an IUser, and they live only on TwitterUser, where the id lists already are.

The design is to keep a HashSet<Int64> next to each list, built whenever the matching load runs. Membership questions then cost a hash lookup instead of a scan. Set comparisons become one pass over one list with lookups into the other set. The list properties keep their exact type, setter visibility and null-until-loaded behaviour, so nothing that reads FollowingIds or FollowersIds changes. The two private fields are rebuilt together with the lists. No other code assigns the lists, so the set and list stay in step.

A private helper builds a set from a list and returns null when the list is null. If SocialGraphMethod ever hands back null, the relationship state then still counts as "not loaded" instead of being an empty set that would answer false to everything. A second helper throws InvalidOperationException naming the load method that has to run first. That fits what the exception means: the object is not in a state where the call is valid. Naming the loader in the message tells the caller exactly what to do.

The membership queries are IsFollowingUser and IsFollowedByUser. Each takes an IUser and reads its Id. Id is Nullable<Int64>, and a user without an id cannot appear in either id list, so that case returns false rather than throwing. The null check follows the same explicit pattern the file already uses for the Following flag in IsFollowing. The check that the list is loaded runs first. A caller that has not loaded anything gets the exception even for an id-less user, which keeps the rule "not loaded always throws" simple.

There are three set queries. GetMutualIds returns ids present in both lists. GetNotFollowingBackIds returns ids this user follows that are missing from the followers. GetNotFollowedBackIds returns followers this user does not follow. The mutual and not-following-back queries walk FollowingIds. The not-followed-back query walks FollowersIds. So results keep the order the API returned, which is likely the order a UI wants to show them in. All three share one selection helper that takes the source list, the set to test against and whether membership is wanted. The helper also skips repeats of an id, so even a list with repeated entries gives each id once. Each set query requires both lists to be loaded, because a one-sided answer computed against a missing list would be meaningless.

Let me check with concrete values. Say the following list is 1, 2, 3 and the followers list is 2, 3, 4. Today a caller gets those two lists and nothing else. Afterwards, GetMutualIds gives 2, 3. GetNotFollowingBackIds gives 1. GetNotFollowedBackIds gives 4. IsFollowingUser for a user with id 4 is false, and IsFollowedByUser for the same user is true. With only the following list loaded, IsFollowingUser still works, but IsFollowedByUser and all three set queries throw InvalidOperationException with a message naming LoadFollowersIds.

Reloading works naturally. When LoadFollowersIds runs again and the followers become 3, 4, the set is rebuilt, and GetMutualIds now gives only 3. This is worth saying in the FollowingIds doc comment, which currently only says each call replaces the whole list. I extend it to say the relationship queries see the new list from then on. I add a matching summary to FollowersIds, which has none today. The file header comment also describes what the class offers. It gains a sentence about the relationship queries and the exception for unloaded lists, so it does not understate the class.

One edge case I accept rather than solve: the lists are mutable List<Int64> instances handed out by the getters. A caller that mutates FollowingIds in place changes what the set queries walk, but not the hash set they test against. Copying the list on every read would break the "same list" behaviour existing callers may rely on. Returning a read-only wrapper would change the property type. Neither is worth it for a case nobody should be relying on. The queries treat the result of the last load as the source of truth.

HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The project probably targets a framework that includes it, since it is a WPF client with view models. I write the loops by hand instead of pulling in LINQ, to match the file's explicit style and avoid a new import. The helpers are static and private because they depend only on their arguments, and they sit after the IUser region so the public surface reads first.

For tests, I would pin down these behaviours. Each query throws InvalidOperationException before its required list is loaded. A user with a null Id gives false from both membership queries once loaded. The three set queries give the example results above, in source order and without duplicates, even when the source list repeats an id. A second load replaces the answers instead of merging with the old ones. A test should also confirm that FollowingIds and FollowersIds are still null before loading and are the very lists the loads assigned.

@@ -2,6 +2,9 @@
  * Adapts a deserialized Twitter user to IUser, reading its fields through on each access. The
  * following and follower id lists stay null until LoadFollowingIds or LoadFollowersIds is called.
  * Each of those makes one API request through SocialGraphMethod, keyed by this user's screen name.
+ * Once loaded, the lists also answer relationship questions about other users: whether this user
+ * follows them or is followed by them, and which ids are mutual or one-sided. Asking a question
+ * whose list has not been loaded throws InvalidOperationException.
  */
 using WTwitter.Model.Framework;
 using WTwitter.Model.Twitter.Json;
@@ -15,6 +18,8 @@
     public class TwitterUser : IUser
     {
         User _source;
+        HashSet<Int64> _followingSet;
+        HashSet<Int64> _followersSet;
 
         public TwitterUser(User source)
         {
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null until LoadFollowingIds runs; each call replaces the whole list.
+        /// Null until LoadFollowingIds runs; each call replaces the whole list, and the relationship
+        /// queries that rely on it see the new list from then on.
         /// </summary>
         public List<Int64> FollowingIds
         {
@@ -33,8 +39,28 @@
         public void LoadFollowingIds(AuthInfo info)
         {
             FollowingIds = SocialGraphMethod.FriendsIds(info, this);
-        }
-
+            _followingSet = BuildIdSet(FollowingIds);
+        }
+
+        /// <summary>
+        /// True if this user follows the given user, according to the last LoadFollowingIds.
+        /// A user without an id is never counted as followed.
+        /// </summary>
+        public bool IsFollowingUser(IUser other)
+        {
+            RequireLoaded(_followingSet, "LoadFollowingIds");
+            Nullable<Int64> id = other.Id;
+            if (id == null)
+            {
+                return false;
+            }
+            return _followingSet.Contains((Int64)id);
+        }
+
+        /// <summary>
+        /// Null until LoadFollowersIds runs; each call replaces the whole list, and the relationship
+        /// queries that rely on it see the new list from then on.
+        /// </summary>
         public List<Int64> FollowersIds
         {
             get;
@@ -44,6 +70,55 @@
         public void LoadFollowersIds(AuthInfo info)
         {
             FollowersIds = SocialGraphMethod.FollowersIds(info, this);
+            _followersSet = BuildIdSet(FollowersIds);
+        }
+
+        /// <summary>
+        /// True if the given user follows this user, according to the last LoadFollowersIds.
+        /// A user without an id is never counted as a follower.
+        /// </summary>
+        public bool IsFollowedByUser(IUser other)
+        {
+            RequireLoaded(_followersSet, "LoadFollowersIds");
+            Nullable<Int64> id = other.Id;
+            if (id == null)
+            {
+                return false;
+            }
+            return _followersSet.Contains((Int64)id);
+        }
+
+        /// <summary>
+        /// Ids that this user follows and that follow this user back, in FollowingIds order.
+        /// Both lists must be loaded.
+        /// </summary>
+        public List<Int64> GetMutualIds()
+        {
+            RequireLoaded(_followingSet, "LoadFollowingIds");
+            RequireLoaded(_followersSet, "LoadFollowersIds");
+            return SelectIds(FollowingIds, _followersSet, true);
+        }
+
+        /// <summary>
+        /// Ids that this user follows but that do not follow back, in FollowingIds order.
+        /// Both lists must be loaded.
+        /// </summary>
+        public List<Int64> GetNotFollowingBackIds()
+        {
+            RequireLoaded(_followingSet, "LoadFollowingIds");
+            RequireLoaded(_followersSet, "LoadFollowersIds");
+            return SelectIds(FollowingIds, _followersSet, false);
+        }
+
+        /// <summary>
+        /// Ids that follow this user but that this user does not follow, in FollowersIds order.
+        /// Both lists must be loaded.
+        /// </summary>
+        public List<Int64> GetNotFollowedBackIds()
+        {
+            RequireLoaded(_followingSet, "LoadFollowingIds");
+            RequireLoaded(_followersSet, "LoadFollowersIds");
+            return SelectIds(FollowersIds, _followingSet, false);
         }
 
         #region IUser members
@@ -131,5 +206,36 @@
             return this.ScreenName.Equals(other.ScreenName);
         }
         #endregion
+
+        static HashSet<Int64> BuildIdSet(List<Int64> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+            return new HashSet<Int64>(ids);
+        }
+
+        static void RequireLoaded(HashSet<Int64> set, string loader)
+        {
+            if (set == null)
+            {
+                throw new InvalidOperationException("Call " + loader + " before asking about this relationship.");
+            }
+        }
+
+        static List<Int64> SelectIds(List<Int64> source, HashSet<Int64> other, bool inOther)
+        {
+            List<Int64> result = new List<Int64>();
+            HashSet<Int64> added = new HashSet<Int64>();
+            foreach (Int64 id in source)
+            {
+                if (other.Contains(id) == inOther && added.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
